The report's four user images (the signature, two stamps and the regional logo) are handled by four separate copies of the same code. The name of each image and the item that deletes it are spelled out again for first initialization, loading, refreshing, showing, serving and click handling. A slip in one copy would show or delete the wrong image, and nothing would catch it. We want each image and its delete item described in one place that all those steps follow. What users see, click and store must stay exactly as it is.

The class keeps its images in four loose fields, `img`, `img2`, `img3` and `img4`. Nothing in those declarations says which stored name or which delete item belongs to which field; only the comment above them points to the second array given to `FirstInit`. The real association exists solely as repetition, in every method that touches an image.

Following one image shows how wide that repetition is. The name `_b45e6911dafe43d7b1eae3553a39d920` stands in the `FirstInit` array, in the reads in `MakeReport`, in the reads under `if (_imgLoaded)`, in `GetImage`, and twice in the click handling. Its delete item, `_f09e3c2b26fa40c6b081061eff96db25`, stands twice in `ImagesSet` and once more in the click handling. The other three images repeat the same shape with different names.

The risk is a silent mismatch. If one branch of the delete handling passed the name belonging to `img2` while testing the item belonging to `img3`, it would still compile, and a click would remove the wrong stored image. The names are long and look alike, so a reviewer would hardly spot it. I find no such mismatch in the present lines; the weakness is that they agree only because every copy happens to be right.

I want one small private type holding what belongs together: the name, the delete item, the picture itself, and whether the delete item sits in the last block with the logo. An array of four of these, `_Images`, replaces the four fields. Every step then walks the array, so the pairing is written once and the rest of the class cannot disagree with it.

The order of the array matters. `FirstInit` receives the image names as signature, stamp, second stamp, logo, and it probably writes something for each name into the user record. I keep that order in `_Images` and build the name array from it with a plain loop. The text names stay as their own literal array, because nothing in the call proves that a text belongs to one particular image.

The display step is where a naive loop would go wrong. `ImagesSet` handles the first three delete items, while `ImageLogoSet` handles the fourth separately, and in the comment above it the logo is a step of its own. Setting all four at once would touch the logo item before its block is added, and `SetValue` probably finds only items already on the page. Hence the `InLogoBlock` flag: `ImageDeleteSet(false)` covers the three and `ImageDeleteSet(true)` covers the logo, each called where the old pair of statements stood.

Take a user with a signature and logo but no stamps. Today `img` is not null and `img2` and `img3` are null, so `ImagesSet` sends true for `_6da295799bef48f897f72037dcd2e906` and false for `_05d222a960c644beb1dbe6914bb38c45` and `_f09e3c2b26fa40c6b081061eff96db25`, and `ImageLogoSet` sends true for `_e6d3128a748a4e268b9ab002832c6be4`. With the array, the value is `obrazek.Picture != null`, which gives true, false and false in the first call and true in the second, for the same items in the same order.

Now a click on `_05d222a960c644beb1dbe6914bb38c45`. At present its branch calls `XFileDel` with `_a5a45f37e1bd4a84b381a120e5dbfe50`. In the loop, only the second entry has that `DeleteName`, and its `Name` is that same stored name, so the helper gets the same argument. I have to watch the flags: `XFileDB` takes `_reladed` before `_imgLoaded`, while `XFileDel` takes them the other way round. Both are bools passed by ref, so a swap would compile, and I keep each call's order as it is.

Replacing an image needs the picture by reference, since `XFileDB` receives `ref img` today. A property cannot be passed by ref, so `Picture` is a public field on the private type. The loop variable is a reference to a class instance, so `ref obrazek.Picture` is legal inside `foreach` and writes into the array's own entry. A struct would be the wrong choice here, because the loop would hold a read-only copy.

Loading has one shared method, `ReadUserImages`, used both by `MakeReport` and by the refresh. It calls `GetImageBlob` for each entry and passes `_imgLoaded` by ref, as all eight present calls do. The test of `_imgLoaded` stays outside the method, where it is evaluated once before any read. Moving it into the loop would be a mistake: if the first read clears the flag, the remaining three images would be skipped on a refresh.

`GetImage` keeps its contract. Asked for `_90044b0fa7474dd5aa280b4f28bc18f4`, it returns `img4` today and the fourth entry's `Picture` afterwards; an unknown name falls out of the loop to the existing `return null`. Because `_Images` is filled by a field initializer, the array exists whichever constructor runs. A request made before any report is built therefore still returns null rather than failing, just as the unset fields do.

One quiet difference is when the names are obtained. They are now read once, when the report object is created, instead of at each use. That is harmless as long as those accessors always return the same text for the life of the object, which they probably do since they serve as storage keys and item names; it is worth confirming before merging. I considered static readonly data for the names, but the pictures belong to one report instance, and splitting names from pictures would bring back two lists to keep in step.

I also considered keeping the four fields and adding only a lookup from delete item to image name. That would tidy the click handling but leave loading, display and `GetImage` with their copies, so most of the repetition would survive. The comments that speak of `img` to `img4` have to change too, otherwise they would describe fields that no longer exist. The loops stay simple `foreach` and `for` statements, in keeping with the plain style around them.

A test should pin the pairing. For each of the four images, clicking the image item should replace that image only, and clicking its delete item should remove that stored name only. With each image absent in turn, only its own delete item should get false, and the logo's item should still be set after its block is added. `GetImage` should return each picture under its own name and null for any other. Finally, the names reaching `FirstInit` should be the same four in the same order, because saved user data may rest on them.

@@ -6,7 +6,8 @@
  * the template and calls UpdateReport. UpdateReport clears the pages and rebuilds every block on
  * each call, first reloading the driver, user or images when their flags are set.
  * ActiveItemClicked routes on the item name or LockID to editing helpers and always ends with
- * UpdateReport. GetImage hands the four images out by name.
+ * UpdateReport. The four images and the items that delete them are described once, in _Images;
+ * GetImage hands the images out by name.
  */
 using lornerex.App;
 using lornerex.DBII;
@@ -35,13 +36,20 @@
     private bbKONTROLAVOZIDLA _PrivesAuto;
     private bbKONTROLAUZIVATEL uzivatel;
     /// <summary>
-    /// img to img4 belong to the four image names in FirstInit's second array, and GetImage returns
-    /// them under those names.
-    /// </summary>
-    private Image img;
-    private Image img2;
-    private Image img3;
-    private Image img4;
+    /// The four images stored with the user record, each with the item that deletes it. FirstInit
+    /// receives the names in this order, and GetImage returns each image under its name.
+    /// </summary>
+    private readonly UserImage[] _Images = new UserImage[]
+    {
+      //Podpis
+      new UserImage(a.am._8a133845c6c948e69a7ab919a8f2ef9b(), a.am._6da295799bef48f897f72037dcd2e906(), false),
+      //Pečet
+      new UserImage(a.am._a5a45f37e1bd4a84b381a120e5dbfe50(), a.am._05d222a960c644beb1dbe6914bb38c45(), false),
+      //Pečet 2
+      new UserImage(a.am._b45e6911dafe43d7b1eae3553a39d920(), a.am._f09e3c2b26fa40c6b081061eff96db25(), false),
+      //Pečet-logo kraje
+      new UserImage(a.am._90044b0fa7474dd5aa280b4f28bc18f4(), a.am._e6d3128a748a4e268b9ab002832c6be4(), true)
+    };
     /// <summary>
     /// While true, UpdateReport reads the four images from uzivatel again; the image helpers
     /// receive it by ref.
@@ -159,11 +167,11 @@
       // první inicializace hodnot
       if (_Ridic.Params.GetString(ReportID + a.am._6h35355e8e03442582d869a53212a11b4e()) == String.Empty)
       {
-        // Four text names and four image names. The image names are the ones later read into img
-        // to img4 and served by GetImage.
+        // Four text names and four image names. The image names come from _Images, the same ones
+        // that are read below and served by GetImage.
         r9XX.FirstInit(_Info, _Kontrola, uzivatel,
           new string[] { a.am._1f7c8b7411514b92ac07c5211d8a9cfc(), a.am._6ef5f15ddc504513bea2b35e7ad24083(), a.am._3c9bb6bb31b8420faf9d49685d91aa9c(), a.am._5b4c392ac12d460baad500b87f8c1d5f() },
-          new string[] { a.am._8a133845c6c948e69a7ab919a8f2ef9b(), a.am._a5a45f37e1bd4a84b381a120e5dbfe50(), a.am._b45e6911dafe43d7b1eae3553a39d920(), a.am._90044b0fa7474dd5aa280b4f28bc18f4() },
+          UserImageNames(),
           ref _reladed, ref _imgLoaded);
         _Ridic.Params.SetString(ReportID + a.am._6h35355e8e03442582d869a53212a11b4e(), a.am._5b1330b8fc3f4499b10c367bf5754d50());
         //Kontrola času podání návrhu
@@ -174,10 +182,7 @@
       }
       //Zpracování načtených dat
       //Images
-      img = r9XX.GetImageBlob(uzivatel, a.am._8a133845c6c948e69a7ab919a8f2ef9b(), ref _imgLoaded);
-      img2 = r9XX.GetImageBlob(uzivatel, a.am._a5a45f37e1bd4a84b381a120e5dbfe50(), ref _imgLoaded);
-      img3 = r9XX.GetImageBlob(uzivatel, a.am._b45e6911dafe43d7b1eae3553a39d920(), ref _imgLoaded);
-      img4 = r9XX.GetImageBlob(uzivatel, a.am._90044b0fa7474dd5aa280b4f28bc18f4(), ref _imgLoaded);
+      ReadUserImages();
       //Aktualizace
       Template = bbReportItemDocument.LoadFromResource(a.ar._9dh987h987h987fd879ff987ggh987dfsh987dfh29710());
       Template.Localize(this.GetType());
@@ -204,10 +209,7 @@
       // from reading again.
       if (_imgLoaded)
       {
-        img = r9XX.GetImageBlob(uzivatel, a.am._8a133845c6c948e69a7ab919a8f2ef9b(), ref _imgLoaded);
-        img2 = r9XX.GetImageBlob(uzivatel, a.am._a5a45f37e1bd4a84b381a120e5dbfe50(), ref _imgLoaded);
-        img3 = r9XX.GetImageBlob(uzivatel, a.am._b45e6911dafe43d7b1eae3553a39d920(), ref _imgLoaded);
-        img4 = r9XX.GetImageBlob(uzivatel, a.am._90044b0fa7474dd5aa280b4f28bc18f4(), ref _imgLoaded);
+        ReadUserImages();
       }
       AddBlock(a.am._3cccf67ad92944b9a9d18d264f553536());
       ImagesSet(); //Obrázky podpisů a pečetí
@@ -303,15 +305,43 @@
     private void ImagesSet()
     {
       r9XX.SetValue(this, uzivatel, new string[] { a.am._1f7c8b7411514b92ac07c5211d8a9cfc(), a.am._6ef5f15ddc504513bea2b35e7ad24083(), a.am._3c9bb6bb31b8420faf9d49685d91aa9c() });
-      //Obrázek Podpis
-      if (img == null) { SetValue(a.am._6da295799bef48f897f72037dcd2e906(), a.am._50925aa2fc7c4afa85072c390987ff95(), false); }
-      else { SetValue(a.am._6da295799bef48f897f72037dcd2e906(), a.am._50925aa2fc7c4afa85072c390987ff95(), true); }
-      //Obrázek Pečet
-      if (img2 == null) { SetValue(a.am._05d222a960c644beb1dbe6914bb38c45(), a.am._50925aa2fc7c4afa85072c390987ff95(), false); }
-      else { SetValue(a.am._05d222a960c644beb1dbe6914bb38c45(), a.am._50925aa2fc7c4afa85072c390987ff95(), true); }
-      //Obrázek Pečet 2
-      if (img3 == null) { SetValue(a.am._f09e3c2b26fa40c6b081061eff96db25(), a.am._50925aa2fc7c4afa85072c390987ff95(), false); }
-      else { SetValue(a.am._f09e3c2b26fa40c6b081061eff96db25(), a.am._50925aa2fc7c4afa85072c390987ff95(), true); }
+      //Obrázky Podpis, Pečet a Pečet 2
+      ImageDeleteSet(false);
+    }
+    /// <summary>
+    /// Sets the delete items of one part of the report: true where the image exists, false where it
+    /// does not. The logo is set apart from the others, after its own block has been added.
+    /// </summary>
+    private void ImageDeleteSet(bool logoBlock)
+    {
+      foreach (UserImage obrazek in _Images)
+      {
+        if (obrazek.InLogoBlock == logoBlock)
+        {
+          SetValue(obrazek.DeleteName, a.am._50925aa2fc7c4afa85072c390987ff95(), obrazek.Picture != null);
+        }
+      }
+    }
+    /// <summary>
+    /// Reads all images from uzivatel. The caller decides whether to read; _imgLoaded is not tested
+    /// here, because a read may change it before the remaining images are done.
+    /// </summary>
+    private void ReadUserImages()
+    {
+      foreach (UserImage obrazek in _Images)
+      {
+        obrazek.Picture = r9XX.GetImageBlob(uzivatel, obrazek.Name, ref _imgLoaded);
+      }
+    }
+    //Názvy obrázků v pořadí pro FirstInit
+    private string[] UserImageNames()
+    {
+      string[] names = new string[_Images.Length];
+      for (int i = 0; i < _Images.Length; i++)
+      {
+        names[i] = _Images[i].Name;
+      }
+      return names;
     }
     //Vložení údajů o řidiči
     private void DriverSet()
@@ -353,8 +383,7 @@
     {
       r9XX.SetValue(this, uzivatel, a.am._5b4c392ac12d460baad500b87f8c1d5f());
       //Obrázek Pečet-logo krajd
-      if (img4 == null) { SetValue(a.am._e6d3128a748a4e268b9ab002832c6be4(), a.am._50925aa2fc7c4afa85072c390987ff95(), false); }
-      else { SetValue(a.am._e6d3128a748a4e268b9ab002832c6be4(), a.am._50925aa2fc7c4afa85072c390987ff95(), true); }
+      ImageDeleteSet(true);
     }
 
     /// <summary>
@@ -362,21 +391,12 @@
     /// </summary>
     public override Image GetImage(string name)
     {
-      if (name == a.am._8a133845c6c948e69a7ab919a8f2ef9b())
-      {
-        return img;
-      }
-      if (name == a.am._a5a45f37e1bd4a84b381a120e5dbfe50())
-      {
-        return img2;
-      }
-      if (name == a.am._b45e6911dafe43d7b1eae3553a39d920())
-      {
-        return img3;
-      }
-      if (name == a.am._90044b0fa7474dd5aa280b4f28bc18f4())
-      {
-        return img4;
+      foreach (UserImage obrazek in _Images)
+      {
+        if (name == obrazek.Name)
+        {
+          return obrazek.Picture;
+        }
       }
       return null;
     }
@@ -395,41 +415,20 @@
         DoReportEvent(a.am._21f6c984ec6d4e0d8dbfdf9b424fdd89(), null);
       }
       //Načítání hodnot z obrázků
-      if (item.Name == a.am._8a133845c6c948e69a7ab919a8f2ef9b())
-      {
-        // The image field is passed by ref, so the helper can replace the image shown and set
-        // _reladed and _imgLoaded for the refresh.
-        r9XX.XFileDB(_Info, uzivatel, item.Name, ref img, ref _reladed, ref _imgLoaded);
-      }
-      if (item.Name == a.am._a5a45f37e1bd4a84b381a120e5dbfe50())
-      {
-        r9XX.XFileDB(_Info, uzivatel, item.Name, ref img2, ref _reladed, ref _imgLoaded);
-      }
-      if (item.Name == a.am._b45e6911dafe43d7b1eae3553a39d920())
-      {
-        r9XX.XFileDB(_Info, uzivatel, item.Name, ref img3, ref _reladed, ref _imgLoaded);
-      }
-      if (item.Name == a.am._90044b0fa7474dd5aa280b4f28bc18f4())
-      {
-        r9XX.XFileDB(_Info, uzivatel, item.Name, ref img4, ref _reladed, ref _imgLoaded);
-      }
-      if (item.Name == a.am._6da295799bef48f897f72037dcd2e906())
-      {
-        // The delete items pass the image name rather than their own name, so each one clears the
-        // matching stored image.
-        r9XX.XFileDel(_Info, uzivatel, a.am._8a133845c6c948e69a7ab919a8f2ef9b(), ref _imgLoaded, ref _reladed);
-      }
-      if (item.Name == a.am._05d222a960c644beb1dbe6914bb38c45())
-      {
-        r9XX.XFileDel(_Info, uzivatel, a.am._a5a45f37e1bd4a84b381a120e5dbfe50(), ref _imgLoaded, ref _reladed);
-      }
-      if (item.Name == a.am._f09e3c2b26fa40c6b081061eff96db25())
-      {
-        r9XX.XFileDel(_Info, uzivatel, a.am._b45e6911dafe43d7b1eae3553a39d920(), ref _imgLoaded, ref _reladed);
-      }
-      if (item.Name == a.am._e6d3128a748a4e268b9ab002832c6be4())
-      {
-        r9XX.XFileDel(_Info, uzivatel, a.am._90044b0fa7474dd5aa280b4f28bc18f4(), ref _imgLoaded, ref _reladed);
+      foreach (UserImage obrazek in _Images)
+      {
+        if (item.Name == obrazek.Name)
+        {
+          // The picture is passed by ref, so the helper can replace the image shown and set
+          // _reladed and _imgLoaded for the refresh.
+          r9XX.XFileDB(_Info, uzivatel, item.Name, ref obrazek.Picture, ref _reladed, ref _imgLoaded);
+        }
+        if (item.Name == obrazek.DeleteName)
+        {
+          // The delete items pass the image name rather than their own name, so each one clears
+          // the matching stored image.
+          r9XX.XFileDel(_Info, uzivatel, obrazek.Name, ref _imgLoaded, ref _reladed);
+        }
       }
       //načtení hodnot z textu DB po kliknutí na něj
       if (item.Name == a.am._1f7c8b7411514b92ac07c5211d8a9cfc())
@@ -512,5 +511,27 @@
       //Refrest
       UpdateReport();
     }
+
+    /// <summary>
+    /// One image stored with the user record, together with the report item that deletes it.
+    /// </summary>
+    private sealed class UserImage
+    {
+      // Name of the stored image and of the item that replaces it on click.
+      public readonly string Name;
+      // Name of the item that deletes the image on click.
+      public readonly string DeleteName;
+      // True when the delete item is set by ImageLogoSet, false when it is set by ImagesSet.
+      public readonly bool InLogoBlock;
+      // Null when there is no image. A field, because XFileDB takes it by ref.
+      public Image Picture;
+
+      public UserImage(string name, string deleteName, bool inLogoBlock)
+      {
+        Name = name;
+        DeleteName = deleteName;
+        InLogoBlock = inLogoBlock;
+      }
+    }
   }
 }
